When RebuildTextFile is given a source or mask surface of a kind it cannot read, it fails with a bare null reference error that says nothing about the cause. It should say which argument is unsuitable, what is expected and what arrived, so the wrong caller can be found quickly.

RebuildTextFile accepts a general PdfRenderingSurface as source and any IMaskRenderingSurface as mask, yet it only works with PdfByteRenderingSurface and PdfGray8RenderingSurface. Both conversions use `as` and read Bitmap straight from the result. When the runtime type is different, the conversion gives null and the Bitmap access throws a NullReferenceException. That is misleading, because the caller did pass an object, and nothing tells whether the source or the mask was at fault.

I keep the `as` conversions but test each result before using it, and throw an ArgumentException carrying the parameter name, the required type and the actual type. A direct cast would be shorter, but its InvalidCastException does not say which argument is involved. Converting other surface kinds is a larger feature: the source is addressed at four bytes per pixel, so another layout would need its own handling. ArgumentException needs the System namespace imported.

Take a mask object whose class is some other implementation of IMaskRenderingSurface. At present `queryPosition as PdfGray8RenderingSurface` yields null and the call ends in a NullReferenceException. With the check it ends in an ArgumentException for queryPosition that names PdfGray8RenderingSurface and the full name of the class received. A null source also fails with a NullReferenceException now; it will get the same kind of ArgumentException for namesAvailable, with "null" as the actual type. A null mask remains legal, since it takes the branch that fills a row with 255, so its check belongs only in the else branch.

The exception type changes for these failing calls, which matters only to code that catches NullReferenceException here; that is unlikely, but worth checking. Supported surfaces yield the same Bitmap arrays as before. A test should pin down the parameter name and both type names for a wrong source and a wrong mask, the null source case, and that a null mask is still accepted.

@@ -3,6 +3,7 @@
  * bytes per pixel, through activeHandler.UpdateXmlFile. Pixel (x, y) of the target starts at ((y -
  * Y1) * parentColor + (x - X1)) * 3.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -49,7 +50,14 @@
 
 		internal override void RebuildTextFile (PdfRenderingSurface namesAvailable, int captionCache, int namesID, int outputMap, int activeKeywords, int activeHandler, int parentColor, IMaskRenderingSurface queryPosition, int valuesEnabled)
 		{
-			byte[] sourcePixels = (namesAvailable as PdfByteRenderingSurface).Bitmap;
+			// Only byte surfaces can be read as a source and only gray surfaces as a mask.
+			PdfByteRenderingSurface sourceSurface = namesAvailable as PdfByteRenderingSurface;
+			if (sourceSurface == null)
+			{
+				string actualType = namesAvailable == null ? "null" : namesAvailable.GetType ().FullName;
+				throw new ArgumentException ("The source surface must be a PdfByteRenderingSurface, but it is " + actualType + ".", nameof (namesAvailable));
+			}
+			byte[] sourcePixels = sourceSurface.Bitmap;
 			int maskOffset = captionCache;
 			int maskStride = namesAvailable.parentColor;
 			byte[] mask;
@@ -64,7 +72,12 @@
 					mask[index] = (byte)byte.MaxValue;
 			}
 			else
-				mask = (queryPosition as PdfGray8RenderingSurface).Bitmap;
+			{
+				PdfGray8RenderingSurface maskSurface = queryPosition as PdfGray8RenderingSurface;
+				if (maskSurface == null)
+					throw new ArgumentException ("The mask surface must be a PdfGray8RenderingSurface, but it is " + queryPosition.GetType ().FullName + ".", nameof (queryPosition));
+				mask = maskSurface.Bitmap;
+			}
 			// Source offsets use four bytes per pixel and destination offsets use three. Example:
 			// destination row 2 and column 5, with Y1 = 0, X1 = 0 and parentColor 100, starts at
 			// (2 * 100 + 5) * 3 = 615.
